A player's input copy loses or leaks axis values. On remote players, axes that arrive from the network during the first second are wiped when the delayed start-up swaps in a fresh empty list. On the owning client, the player holds the global input manager's own list, so zeroing an axis on the player also changes the shared global input. Each player should keep its own axis values.

The start-up coroutine waits one second, reads `isMine` from the PhotonView, and then unconditionally assigns `listOfAxis = new List<InputManager.Axis>()`. `SetAxis` already creates the list lazily on first use. So anything written before that second passes is thrown away. On a remote copy those writes come from the network controller, which calls `SetAxis(axisName, axisValue)` as packets arrive. For example, if `SetAxis("Horizontal", 0.5f)` runs at 0.4 seconds, `GetAxis("Horizontal")` returns 0.5 until the one-second mark and then drops to 0 until the next packet arrives. The existing comment even admits this. The list only needs to exist, so I create it only when it is still null. After that, the same call keeps 0.5 through start-up.

The second problem is in `Update`. For the owner it does `listOfAxis = InputManager.getAllAxis()`, so the player and the global input manager share one list of shared `Axis` objects. `Axis` must be a reference type, since `SetAxis` assigns `axis.value` inside a foreach. Any `SetAxis` on the local player therefore writes straight into the global manager's entries. `PlayerController` calls `SetAxis("Vertical", 0)`, and with the shared list that zeroes the global Vertical entry for every other reader of `InputManager`, not just for this player. The fix is to rebuild the player's own list each frame from copies that carry the name and value. Those are the only fields this class reads or writes.

I prefer rebuilding the list over merging through `SetAxis`. The owner's list is meant to mirror `InputManager` exactly, and the comment says it replaces axes set through `SetAxis`. Clearing and re-adding keeps that meaning and keeps entry order, including duplicate names, so the last-wins rule in `GetAxis` picks the same value as before. Sharing the list and only copying values was the other option, but it would still leave the aliasing in place.

There are edge cases. If `getAllAxis()` returns null, today the player's list becomes null. I keep that, so `getAxisCount` still reports 0 and `getAllAxis` still returns null for callers that might test for it. `Update` can run before the coroutine finishes, because the level and offline controllers set `isLocal = true` directly. So `Update` creates the list itself if it is still null. The per-frame copy allocates a few small objects. Axis counts are tiny, so that is acceptable for now. For the owner, a local `SetAxis` override still lasts only until the next frame's refresh, which is no change for this player's own reads.

A test should check three things. First, a value set through `SetAxis` before start-up finishes is still returned by `GetAxis` afterwards. Second, on a local player, `SetAxis("Vertical", 0)` while the global Vertical is 1 leaves the global value at 1, while this player's `GetAxis("Vertical")` returns 0 until the next `Update` restores 1. Third, duplicate names in the source list still resolve to the last entry.

@@ -25,14 +25,15 @@
     // Use this for initialization
     IEnumerator Start()
     {
-        // For the first second isLocal is false even on the owner. At that point the list is
-        // replaced with a new empty one, dropping any axes set earlier.
+        // For the first second isLocal is false even on the owner. The list is only created
+        // here if nothing has set an axis yet, so earlier values are kept.
         yield return new WaitForSeconds(1);
 
         PhotonView p_view = gameObject.GetComponent<PhotonView>();
 
         isLocal = p_view.isMine;
-        listOfAxis = new List<InputManager.Axis>();
+        if (listOfAxis == null)
+            listOfAxis = new List<InputManager.Axis>();
     }
 
     private bool isListOfAxisContainsName(string name)
@@ -175,9 +176,30 @@
 
         if (isLocal)
         {
-            // The owner takes whatever list InputManager.getAllAxis returns, replacing any axes
-            // set through SetAxis.
-            listOfAxis = InputManager.getAllAxis();
+            // The owner rebuilds its own list from copies of InputManager's axes, replacing any
+            // axes set through SetAxis without sharing entries with the global input.
+            List<InputManager.Axis> source = InputManager.getAllAxis();
+
+            if (source == null)
+            {
+                listOfAxis = null;
+            }
+            else
+            {
+                if (listOfAxis == null)
+                    listOfAxis = new List<InputManager.Axis>();
+
+                listOfAxis.Clear();
+
+                foreach (InputManager.Axis axis in source)
+                {
+                    InputManager.Axis copy = new InputManager.Axis();
+                    copy.name = axis.name;
+                    copy.value = axis.value;
+
+                    listOfAxis.Add(copy);
+                }
+            }
 
             isPunch = InputManager.IsPunch;
             isBlock = InputManager.IsBlock;
